When a push page is asked for a second icon while the first is still downloading, a late first download can replace the newer icon and end the loading indicator too early. The page should only ever settle on the icon requested last, so the picture matches the car.

LoadImage shows the loading circle and hands the url to m_textureDownloader with a callback. That callback wraps whatever texture arrives, puts it on m_icon and hides m_loadingCircle. It never checks whether the page still wants that url, so the result depends on which download finishes last, not on which was requested last. The callers I know of pass urls taken from the push data, such as newCar.iconUrl, and download times for those can vary.

Take LoadImage("a.png") followed by LoadImage("b.png"), with b arriving first. At present b is shown and the circle hides, then a arrives and overwrites it, so the page ends on the wrong picture. If a arrives first, it is shown and the circle disappears while b is still loading. With the new lines, the callback for a finds that m_iconUrl is "b.png" and returns before touching the icon or the circle. Only b sets the image and hides the circle, in either order.

I compare urls instead of counting requests because the callback already captures url, and a match is exactly what makes a texture suitable. For a, b, a again, the first result for a is still the right picture, and a counter would throw it away. Cancelling the older download would be the other route, but that belongs to TextureDownloader and I would not assume it offers it. The url has to be recorded before the download starts, since a cached texture may well be delivered immediately.

A single LoadImage call behaves as it does now, because its url always matches. I still have to check that TextureDownloader answers a second request made during the first; if it dropped that request, the circle would keep showing. A test should complete two requests in both orders and pin down the final icon, and that the circle stays up until the latest one arrives. It should also cover the repeated url.

@@ -49,6 +49,9 @@
 	TextureRegion m_statusDiscount;
 
 	TextureDownloader 				m_textureDownloader;
+	// The url passed to the latest LoadImage call. Downloads for any other url are out of date.
+	String 							m_iconUrl;
+
 	[SerializeField]
 	CommonButton 					m_goShopButton;
 
@@ -125,13 +128,20 @@
 	public void LoadImage(String url)
 	{
 		Shader shader = Shader.Find("Lantevan2D/TransColorZGreater");
-		// The loading circle stays visible until the download callback wraps the texture in a new
-		// TextureRegion with the same shader and shows it on m_icon.
+		// Set before the download starts, because a cached texture may arrive at once.
+		m_iconUrl = url;
+		// The loading circle stays visible until the download callback for the latest url wraps
+		// the texture in a new TextureRegion with the same shader and shows it on m_icon.
 		m_loadingCircle.Show();
 		m_textureDownloader.StartDownLoadFromCacheOrServer
 		(
 			url,delegate(Texture2D texture2D)
 			{
+				// A newer LoadImage call has asked for another icon. Its own callback will set
+				// the image and hide the loading circle.
+				if(m_iconUrl != url)
+					return;
+
 				TextureRegion textureRegion = ScriptableObject.CreateInstance<TextureRegion>();
 				textureRegion.Init(texture2D,shader);
 				m_icon.SetImageRegion(textureRegion);
